Applying this migration to a database that already holds recorded unauthorized accesses silently throws the whole history away: the old table is dropped and the event log starts empty. Rolling back loses everything again. The existing records are an audit trail and should survive the rename.

After upgrading, every old record should be in EventLogs with its Id, transaction, result, time and device intact, no user, and an EventId of -1 marking it as older than event ids. Rolling back should return exactly those records to the old table. Other events have no place there and may still be lost.

The migration is named as a rename, but what it does is create a fresh EventLogs table and then drop UnauthorizedAccesses. Nothing runs between those two steps, and the header comment says outright that no rows are copied in either direction. Down has the same gap: once the old table is recreated, the code goes straight to taking EventLogs apart. On an empty development database nobody notices. On a live one, the access history is gone once the upgrade completes.

The copy has to sit between creating the new table and dropping the old one, since that is the only point where both exist. The migration base class already offers Sql for raw statements, and it runs in order with the other operations, so one INSERT ... SELECT in each direction is enough. A real table rename followed by column changes would also keep the rows, but it would mean redoing the whole schema part of the migration and checking that index and key names still come out the same. Copying leaves the resulting schema alone.

The awkward column is EventId, because the old table has no counterpart for it. I could use 0, but that is a value an application enum might well give to some real event, and then Down could not tell an old access record from that event. I prefer -1, which the application's own numbering probably doesn't use. It says honestly that the row predates event ids, and it gives Down an exact filter. It still has to be checked that whatever reads EventId copes with a value it has no name for. User_Id is optional, so the insert leaves it out and it becomes null.

I also want to keep the Id values. An access record may be referred to by its number in a report or an export, and a renumbered history would make those references point at the wrong row. That needs IDENTITY_INSERT switched on around the insert. SQL Server allows it for only one table per session at a time, so each statement has to switch it off again. This ties the migration to SQL Server, which the dbo names already suggest is the target.

Take an old row with Id 7, Result 2 and Device_Id 3. Under the present lines, Up drops it with its table and EventLogs is empty. With the copy in place, EventLogs holds a row with Id 7, EventId -1, Result 2, the same Timestamp, Device_Id 3 and no user. Running Down today gives an empty UnauthorizedAccesses; afterwards it gives row 7 back with the same values.

Now take an event written after the upgrade with EventId 4. Down leaves it out, and it disappears with EventLogs just as it does today. Copying it would turn some unrelated event into an unauthorized access, which is worse than losing it on a rollback. The same filter settles the width of TransactionId: the old column takes 50 characters and the new one is wider and padded, but a carried-over row had at most 50 to begin with, so taking the first 50 removes only padding. A null transaction stays null.

The device link should cause no trouble. In Up the index and key on Device_Id are already part of the new table when rows arrive, and the values come from a table that pointed at the same devices. In Down, the copy happens before EventLogs loses anything. The header comment must change too, because its last sentence becomes false. Databases that have already been through this migration gain nothing, as it will not run there again.

A test worth having migrates a scratch database to the step before, inserts a few access rows including one with a null transaction and one with no device, runs Up and compares every column. It then adds an event with another EventId, runs Down, and expects exactly the original rows with their original Ids. That pins both the round trip and the filter.

@@ -1,7 +1,8 @@
 /*
  * Replaces the UnauthorizedAccesses table with an EventLogs table that adds an EventId and an
- * optional User_Id link to Users; Down rebuilds the old table. No rows are copied in either
- * direction.
+ * optional User_Id link to Users; Down rebuilds the old table. Up carries the existing rows over
+ * under their old Ids and marks them with a reserved EventId. Down moves only those marked rows
+ * back; all other events are lost with EventLogs.
  */
 namespace ZenmeBex.Dao.Migrations
 {
@@ -10,6 +11,12 @@
     
     public sealed partial class RenameEventLog : DbMigration
     {
+        // EventId given to rows that come from UnauthorizedAccesses, which had no such column.
+        // It is negative to stay clear of the ids used for newly logged events, so that Down can
+        // pick out exactly the rows that Up carried over. Kept as text because it is only ever
+        // placed in SQL.
+        private const string CarriedOverEventId = "-1";
+
         public override void Up()
         {
             // The old table's key and index are removed before the table itself is dropped at the
@@ -36,6 +43,16 @@
                 .Index(t => t.Device_Id)
                 .Index(t => t.User_Id);
             
+            // Both tables exist only at this point, so the rows are copied here. They keep their
+            // Ids; User_Id stays null because the old table did not record a user.
+            Sql(
+                "SET IDENTITY_INSERT dbo.EventLogs ON; " +
+                "INSERT INTO dbo.EventLogs " +
+                "(Id, TransactionId, EventId, Result, [Timestamp], Device_Id) " +
+                "SELECT Id, TransactionId, " + CarriedOverEventId + ", Result, [Timestamp], Device_Id " +
+                "FROM dbo.UnauthorizedAccesses; " +
+                "SET IDENTITY_INSERT dbo.EventLogs OFF;");
+            
             DropTable("dbo.UnauthorizedAccesses");
         }
         
@@ -55,6 +72,18 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // Only rows that Up carried over go back; the old table has no way to tell other
+            // events from unauthorized accesses. Their TransactionId had at most 50 characters
+            // before Up, so LEFT removes nothing but the padding of the wider column.
+            Sql(
+                "SET IDENTITY_INSERT dbo.UnauthorizedAccesses ON; " +
+                "INSERT INTO dbo.UnauthorizedAccesses " +
+                "(Id, TransactionId, Result, [Timestamp], Device_Id) " +
+                "SELECT Id, LEFT(TransactionId, 50), Result, [Timestamp], Device_Id " +
+                "FROM dbo.EventLogs " +
+                "WHERE EventId = " + CarriedOverEventId + "; " +
+                "SET IDENTITY_INSERT dbo.UnauthorizedAccesses OFF;");
+            
             DropIndex("dbo.EventLogs", new[] { "User_Id" });
             DropIndex("dbo.EventLogs", new[] { "Device_Id" });
             DropForeignKey("dbo.EventLogs", "User_Id", "dbo.Users");
